The confirm-quit overlay treats an empty password differently depending on how it is submitted. Enter ignores it, while the Submit button sends it off for checking. Submit should only be usable when something is typed. An error from a failed attempt should also disappear as soon as the teacher edits the password, not linger while they correct it. Finally, once the overlay has started closing or quitting, further Submit, Enter or Close presses should do nothing until it is shown again, so one exit cannot overlap another. Confirming with a typed password should otherwise work as it does now.

The overlay has two ways to submit a password and they disagree. OnEnterPressed wraps its work in a check that passwordText.text is not null or empty, and its comment says outright that Enter with no password neither calls the backend nor shows the error. HandleSubmitPressed has no such condition: it goes straight to CheckPasswordSubmit whatever the field holds.

With the field at "" the difference is easy to trace. Pressing Enter today evaluates the condition to false and nothing happens. Clicking Submit runs the check with an empty password, which the backend presumably refuses, so the teacher most likely gets the failure treatment for something they never typed. I want both routes to give the same answer, and I want the button to show that answer before it is clicked.

The second gap is feedback after a failed attempt. OnCreate registers click listeners on the three buttons but nothing on the password field, so typing has no effect on the rest of the overlay. The comment in OnShowStart says the old error is hidden each time the screen opens, which helps a fresh opening but not a teacher who is halfway through correcting a typo. The message keeps describing text that is no longer in the field.

The third gap is the time spent leaving. HandleClosePressed starts HideAndClose and the success branch starts HideAndQuit, and neither leaves a trace that the other handlers can consult. A second Close click starts a second coroutine. Enter pressed after Close, with text still in the field, runs another password check and can begin quitting from an overlay that is already closing. The reverse order is just as awkward, because a Close click after a successful check starts closing alongside the quit.

These belong together because they are one question asked from several places: can this overlay accept a submission right now? The answer needs two facts, whether there is text and whether the overlay is already on its way out. I put that in a single CanSubmit method and let the button state, the click handler and the Enter handler all rely on it, so the rule cannot drift apart again.

For the text half I keep string.IsNullOrEmpty, exactly as Enter uses it. It would be tempting to treat whitespace as empty, but a password may legitimately contain spaces, and a single space typed today is sent for checking when Enter is pressed. Under the new rule " " still counts as something to submit by either route, and "" counts as nothing by either route.

For the leaving half I add an isLeaving flag and a small StartLeaving method that takes the outro coroutine. It returns at once if an exit is already running. Otherwise it sets the flag, refreshes the button and starts the coroutine. Passing HideAndClose() or HideAndQuit() as an argument is harmless when the call is refused, since an iterator method does no work until something advances it. The first exit to start therefore wins, whether that is closing or quitting.

I considered handling this by switching off all the controls during the outro. That would need the close button and the field to be turned back on for the next opening, and it would change how the whole panel looks while it animates away. The flag covers behaviour with less to restore. Submit is the only control whose interactable state I touch, so it can take on its disabled look while the overlay leaves, which seems a fair sign that the press was accepted. The forgot-password button keeps its present handler throughout, as it opens an external page and starts no exit.

The button has to follow the field as it is typed in, so I listen to passwordText.onValueChanged. Polling the text in Update would also work, but the event fires when the content actually changes, and it fits the way the view already registers listeners in OnCreate and removes them in DestroyView. The same handler hides errorRoot, so the error goes away on the first real change to the password. Merely refocusing the field does not count as a change, so the refocus after a failed check leaves the new error in place.

Take a wrong password, "abc". When the first character arrives the handler runs, CanSubmit becomes true and Submit turns on. Submitting fails, isLeaving stays false, and the failure branch is still reached as before. If the teacher then types "d", the text becomes "abcd" and the error is hidden while Submit stays available. Under the present lines that same keystroke leaves the error on screen. Deleting everything instead hides the error and turns Submit off.

A correct password followed by Enter needs care, because OnEnterPressed refocuses the field unconditionally after the check. On success the outro has already begun by the time CheckPasswordSubmit returns, so selecting the field again puts a caret into a panel that is disappearing. I make the refocus depend on isLeaving. After a failed check the flag is still false, so the immediate refocus happens as it does now, with HandleError doing it again a frame later.

The flag must not survive into another showing of the same instance. The existing comment about an error left from a previous attempt suggests that an instance can be opened more than once, so OnShowStart clears isLeaving and recomputes the button before the intro plays. Recomputing matters as much as clearing, because no change event arrives if the field simply holds what it held before. Doing it there also sets the right state on the first opening, whatever the button was set to in the scene.

One consequence deserves checking by hand. After a successful confirmation the overlay refuses further submissions until it is shown again. That is right if the return to the dashboard always takes this view away, which is probably the case, since the outro has already played by then. If some listener could decline that navigation, the overlay would need reopening, though a panel that has animated out is hardly usable in any event.

Tests should pin down both submission routes against the same inputs: "" makes no check by click or by Enter, and "abc" makes one by either. They should confirm that changing the text after a failure hides the error and that emptying it disables Submit. For leaving, Close followed by Enter should make no check, two Close presses should start one exit, and Close after a successful check should not interrupt the quit. A last case should show the overlay again after closing and find that Submit and Close respond normally.

@@ -57,6 +57,11 @@
         /// </summary>
         [SerializeField]
         protected Animator animatorPanel = null;
+        /// <summary>
+        /// True from the moment the overlay starts to close or quit,
+        /// until it is shown again
+        /// </summary>
+        private bool isLeaving = false;
 
         protected override void OnCreate()
         {
@@ -64,6 +69,8 @@
             buttonClose.onClick.AddListener(HandleClosePressed);
             buttonSubmit.onClick.AddListener(HandleSubmitPressed);
             buttonForgotPassword.onClick.AddListener(HandleForgotPasswordPressed);
+            // Keeps the submit button and the error in step with what is typed.
+            passwordText.onValueChanged.AddListener(HandlePasswordChanged);
 
             // Built once per view instance as "<firstName>, <localised teacherConfirmPassword
             // text>", from the user authenticated when the overlay is created.
@@ -80,6 +87,8 @@
             buttonClose.onClick.RemoveListener(HandleClosePressed);
             buttonSubmit.onClick.RemoveListener(HandleSubmitPressed);
             buttonForgotPassword.onClick.RemoveListener(HandleForgotPasswordPressed);
+            // Removing the password field listener
+            passwordText.onValueChanged.RemoveListener(HandlePasswordChanged);
         }
         #endregion
         //.........................................................................................
@@ -100,6 +109,11 @@
         protected override void OnShowStart(object data)
         {
             base.OnShowStart(data);
+
+            // Each opening starts afresh. The field may still hold text, in which case no change
+            // event arrives, so the submit button is brought up to date here.
+            isLeaving = false;
+            RefreshSubmitButton();
 
             screenAnimator.PlayIntro();
 
@@ -110,11 +124,12 @@
         }
 
         /// <summary>
-        /// Start the hide and close coroutine.
+        /// Start the hide and close coroutine,
+        /// unless the overlay is already leaving.
         /// </summary>
         private void HandleClosePressed()
         {
-            StartCoroutine(HideAndClose());
+            StartLeaving(HideAndClose());
         }
 
         /// <summary>
@@ -122,7 +137,51 @@
         /// </summary>
         private void HandleSubmitPressed()
         {
-            CheckPasswordSubmit();
+            if (CanSubmit())
+            {
+                CheckPasswordSubmit();
+            }
+        }
+        /// <summary>
+        /// If the password was edited, hide the error of the
+        /// previous attempt and update the submit button.
+        /// </summary>
+        /// <param name="value"></param>
+        private void HandlePasswordChanged(string value)
+        {
+            errorRoot.SetActive(false);
+            RefreshSubmitButton();
+        }
+        /// <summary>
+        /// Whether a password was entered and the overlay
+        /// is not already closing or quitting.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !isLeaving && !string.IsNullOrEmpty(passwordText.text);
+        }
+        /// <summary>
+        /// Make the submit button usable only when there is something to submit
+        /// </summary>
+        private void RefreshSubmitButton()
+        {
+            buttonSubmit.interactable = CanSubmit();
+        }
+        /// <summary>
+        /// Start the coroutine that takes the overlay away.
+        /// </summary>
+        /// <param name="outro"></param>
+        private void StartLeaving(IEnumerator outro)
+        {
+            // The first exit wins. A later one would play the outro again on top of it.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            RefreshSubmitButton();
+            StartCoroutine(outro);
         }
         /// <summary>
         /// Check password to make sure the confirm password
@@ -145,7 +204,7 @@
             {
                 // Success plays the outro and returns to the dashboard. Failure shows the error,
                 // shakes the panel and refocuses the field.
-                StartCoroutine(HideAndQuit());
+                StartLeaving(HideAndQuit());
             }
             else
             {
@@ -208,11 +267,18 @@
         /// </summary>
         private void OnEnterPressed()
         {
-            // An empty field is ignored, so Enter with no password neither calls the backend nor
-            // shows the error.
-            if (!string.IsNullOrEmpty(passwordText.text))
-            {
-                CheckPasswordSubmit();
+            // Same rule as the submit button. Enter with no password, or while the overlay is
+            // leaving, neither calls the backend nor shows the error.
+            if (!CanSubmit())
+            {
+                return;
+            }
+
+            CheckPasswordSubmit();
+
+            // After a successful check the outro is playing, so the field is left alone.
+            if (!isLeaving)
+            {
                 // Refocuses right away. After a failed check, HandleError refocuses again one
                 // frame later.
                 passwordText.Select();
